The jump does not follow the arc its comments promise. Ground and peak heights are taken once in Start. If the player's height changes afterwards, the next jump snaps back to that old ground and lands there. Changing velocity or gravity in the inspector also leaves the peak out of step with the rise formula.

At the top, the frame that crosses the apex clamps the player to the peak and restarts the clock. The player hovers for up to a frame, and every jump takes longer than 2v/g.

Each jump should be one clean parabola from where it starts.

Today the rise is computed as mfGroundPosition plus v t − g t²/2, with t measured from mfStartTime. The fall is mfMaximumPosition minus g t²/2, with t measured from a fresh mfStartTime. Both heights come from Start. mfGroundPosition is the y the object had on its first frame. mfMaximumPosition adds v²/2g to that y, using whatever mfInitialVelocity and mfGravity were then. Nothing refreshes these two values later.

That causes the first problem. Suppose the object's y changes between jumps, for example by another script placing it on a ledge. Starting at y = 2 when Start saw y = 0, the next jump's first frame sets temp.y to 0 plus a small rise. The player visibly drops two units, peaks at 5, and lands at 0.

The serialized fields have the same weakness. The rise formula reads mfInitialVelocity and mfGravity live, but the peak is a Start-time number. If the velocity is raised at runtime, the check temp.y >= mfMaximumPosition fires early and clamps the player to the stale peak. The fall then drops from that stale peak.

The second problem is the hand-off at the apex. The Up branch only notices the apex once mfDiffTime >= v/g, and by then the frame may be some way past it. It then writes mfMaximumPosition, and UpdateState(Down) sets mfStartTime to Time.time. The overshoot time is simply lost.

Take v = g = 10, so the rise time is 1 s and the peak is 5. Suppose a frame arrives at t = 1.05. The rise formula gives 10.5 − 5.5125 = 4.9875, but the code forces 5. The fall clock starts now, so the next frame 0.05 s later gives 5 − 0.0125 = 4.9875. The player passes through 5 → 4.9875 one frame later than the true arc, and the total airtime becomes 2.05 s instead of 2 s. With an uneven frame rate, each jump lasts a different length of time.

The fix anchors everything at the moment the jump begins. When UpdateState receives Up, it records the current y as the ground. It copies mfInitialVelocity and mfGravity into per-jump values and derives the rise time v/g from them. It computes the peak as ground plus v²/2g.

I snapshot velocity and gravity rather than reading the serialized fields throughout. That way the rise, the peak and the fall all describe one parabola even if a designer edits the inspector mid-jump. Edits take effect on the next jump instead of bending the current one. The comment about v²/2g moves with the peak computation, and Start no longer computes a peak at all. It just seeds mfGroundPosition and sets mfMaximumPosition to the ground so nothing reads an uninitialised value.

For the apex, the Up branch checks mfDiffTime against the stored rise time before moving the player. Once that time is reached, it switches to Down, and UpdateState sets the fall clock to mfStartTime plus the rise time. That is the exact apex moment, not Time.time, so the same frame is placed on the falling side of the arc. In the example above, the t = 1.05 frame now reads a fall time of 0.05 and puts the player at 4.9875. The next frame continues at 0.10 into the fall, and the airtime is 2 s as the formula says.

I considered keeping the clamp and merely adjusting the next frame. That still leaves one frame drawn at the peak, so I do not take that route. The old temp.y >= mfMaximumPosition test can go, because for t below v/g the rise formula never reaches v²/2g.

Falling is now needed from two places: the ordinary Down state, and the Up frame that crosses the apex. So I move the fall computation and its ground clamp into one private helper, ApplyFall, which both call. The fall comment moves with it. The helper uses the snapshotted gravity. Its clamp still sets y to mfGroundPosition and returns to Ground, so the landing is exact.

A very long frame can now carry the player past the apex and back to the ground in one Update. That frame ends on the ground in the Ground state instead of hovering at the top, which is the correct outcome. The fall clock is never negative, because the apex time is at most Time.time whenever the Up branch hands over.

Rewriting mfStartTime inside UpdateState(Down) is safe only because Down is entered solely from Up. I note that in a comment next to it. Non-positive gravity was unsupported before and stays that way.

The component's public face does not change. The serialized fields, the Space key, and the way the component is added in tests are all untouched.

A test should pin down several behaviours. With v = g = 10, starting at y = 2 should peak at 7 and land at 2. A frame past the apex should sit on the falling side of the curve rather than at the peak. The player should be back on the ground after about 2 s of simulated time regardless of frame spacing. Changing mfInitialVelocity while in the air should not alter that jump's peak.

@@ -12,6 +12,9 @@
     MovementState movState;
 
     float mfStartTime, mfDiffTime, mfDistance, mfGroundPosition, mfMaximumPosition;
+    // Velocity, gravity and rise time are fixed when a jump starts so that the whole arc
+    // follows one parabola.
+    float mfJumpVelocity, mfJumpGravity, mfRiseTime;
     [SerializeField]
     float mfInitialVelocity = 10f;
     [SerializeField]
@@ -23,8 +26,7 @@
     {
         myTransform = transform;
         mfGroundPosition = myTransform.position.y;
-        // Peak height is v²/2g above the ground, so with 10 and 10 the peak is 5 units up.
-        mfMaximumPosition = myTransform.position.y + ((mfInitialVelocity * mfInitialVelocity) / (2 * mfGravity));
+        mfMaximumPosition = mfGroundPosition;
         movState = MovementState.Ground;
     }
 
@@ -43,40 +45,50 @@
                     break;
                 case MovementState.Up:
                     mfDiffTime = Time.time - mfStartTime;
-                    // Height above the ground at this time since the jump: v t - g t t / 2, which
-                    // peaks at v / g seconds.
-                    mfDistance = (mfInitialVelocity * mfDiffTime) - (mfGravity * (mfDiffTime * mfDiffTime) * 0.5f);
-                    temp = myTransform.position;
-                    temp.y = mfGroundPosition + mfDistance;
-                    myTransform.position = temp;
-                    if (temp.y >= mfMaximumPosition || mfDiffTime >= mfInitialVelocity / mfGravity)
+                    if (mfDiffTime >= mfRiseTime)
                     {
-                        temp.y = mfMaximumPosition;
+                        // The apex was passed somewhere inside this frame: the fall takes over from
+                        // the exact apex time, so the overshoot is spent falling, not hovering.
+                        UpdateState(MovementState.Down);
+                        ApplyFall();
+                    }
+                    else
+                    {
+                        // Height above the ground at this time since the jump: v t - g t t / 2, which
+                        // peaks at v / g seconds.
+                        mfDistance = (mfJumpVelocity * mfDiffTime) - (mfJumpGravity * (mfDiffTime * mfDiffTime) * 0.5f);
+                        temp = myTransform.position;
+                        temp.y = mfGroundPosition + mfDistance;
                         myTransform.position = temp;
-                        UpdateState(MovementState.Down);
                     }
                     break;
                 case MovementState.Down:
-                    mfDiffTime = Time.time - mfStartTime;
-                    mfDistance = (mfGravity * (mfDiffTime * mfDiffTime) * 0.5f);
-                    temp = myTransform.position;
-                    // The fall starts at rest from the peak, g t t / 2 below it, and stops at the
-                    // ground clamp.
-                    temp.y = mfMaximumPosition - mfDistance;
-                    myTransform.position = temp;
-                    if (temp.y <= mfGroundPosition)
-                    {
-                        temp.y = mfGroundPosition;
-                        myTransform.position = temp;
-                        UpdateState(MovementState.Ground);
-                    }
+                    ApplyFall();
                     break;
             }
         }
     }
 
+    // The fall starts at rest from the peak, g t t / 2 below it, and stops at the ground clamp.
+    void ApplyFall()
+    {
+        mfDiffTime = Time.time - mfStartTime;
+        mfDistance = (mfJumpGravity * (mfDiffTime * mfDiffTime) * 0.5f);
+        temp = myTransform.position;
+        temp.y = mfMaximumPosition - mfDistance;
+        myTransform.position = temp;
+        if (temp.y <= mfGroundPosition)
+        {
+            temp.y = mfGroundPosition;
+            myTransform.position = temp;
+            UpdateState(MovementState.Ground);
+        }
+    }
+
     /// <summary>
-    /// Each state change restarts the timer that Update's distance formula uses.
+    /// Going up or down restarts the timer that Update's distance formula uses. A jump also
+    /// fixes its ground, velocity, gravity and peak from the current position and settings,
+    /// and the fall's timer starts at the moment the apex was reached.
     /// </summary>
     void UpdateState(MovementState pState)
     {
@@ -87,9 +99,16 @@
                 break;
             case MovementState.Up:
                 mfStartTime = Time.time;
+                mfJumpVelocity = mfInitialVelocity;
+                mfJumpGravity = mfGravity;
+                mfRiseTime = mfJumpVelocity / mfJumpGravity;
+                mfGroundPosition = myTransform.position.y;
+                // Peak height is v²/2g above the ground, so with 10 and 10 the peak is 5 units up.
+                mfMaximumPosition = mfGroundPosition + ((mfJumpVelocity * mfJumpVelocity) / (2 * mfJumpGravity));
                 break;
             case MovementState.Down:
-                mfStartTime = Time.time;
+                // Down is only entered from Up, so the apex time is the jump start plus the rise time.
+                mfStartTime = mfStartTime + mfRiseTime;
                 break;
         }
     }
